The profile settings are spelled out by hand four times in the data access code: in the query that reads them, in the update, in the insert, and in the array of values that both writes share. The positions have to be kept in step by eye. A new preference, or one put in the wrong spot, can quietly store one setting in another's column, or be saved and never read back. Each setting should be stated in a single place, with its value, and reading and saving should both follow from it. Results, messages and stored data must stay exactly as they are.

The present code knows ten settings, from NMASTERSORTING to CEXPORTDIRECTORY, and it names them in four places. getProfileDetail lists them with the S prefix, the UPDATE pairs each one with a numbered parameter, the INSERT lists them again and follows with a row of parameters, and the values array in SaveProfileDetail supplies the data by position. The comment above that array admits the weakness: its order must match @p0 to @p11 in both statements, and nothing but care enforces it.

The cost shows as soon as a setting is added. If somebody puts a new value after CDOWNLOADDIRECTORY in the array, every later value moves up by one, and each later number in the UPDATE has to move too. Miss that, and the provider's parameter @p5 carries the new value while the download directory still looks right. Where the types happen to agree, as they may among the text columns, PostgreSQL has no reason to complain and the save still returns its "99" message. Forgetting the SELECT is milder but just as quiet: the value is stored and never comes back.

I want one ordered list in which each entry holds a column name and a function that takes the value from a modProfileSetup. The SELECT needs only the names, the UPDATE needs names and positions, the INSERT needs names and a matching run of parameters, and the values array needs the functions. Keeping the name and the getter in the same entry is the point. A bare array of column names would shorten the SQL but leave the values array as a second list to be kept in order by hand, which is the more dangerous half of the problem. Reflection over the model's properties would remove the list altogether, but it would tie the table to whatever properties the model happens to have and to an order I don't control.

An array of KeyValuePair does the job without a new type, and its order is fixed, which a Dictionary does not promise. The firm number and the user id stay outside the list, because they are the key and come from the logged-in user and not from the profile. They remain @p0 and @p1, so a setting at index i is @p(i + 2). In the INSERT I number the parameters from the values array itself, so the count of placeholders can't differ from the count of values.

Take a profile with NSMSPROVIDER set to 3 and CAUTOSAVE set to "Y". Today the 3 sits at index 5 of the array and the UPDATE says NSMSPROVIDER = @p5, while "Y" sits at index 10 and matches CAUTOSAVE = @p10. With the list, NSMSPROVIDER is entry 3 and CAUTOSAVE is entry 8, which give @p5 and @p10 again, and the values land at the same indexes. The INSERT still runs from @p0 to @p11. So the generated statements differ from the present ones only in white space.

Callers should notice nothing. The business layer calls getProfileDetail for a DataTable and SaveProfileDetail for a string, and both signatures stand. The columns come back in the same order under the same names, and a user without saved settings still gets one row with nulls. The values are still gathered before the try block, so a failure while reading the profile surfaces as it does now, and the filter on SqlState classes 22 and 23 with its "03" text is untouched. Numeric properties are boxed by the getters just as they are boxed by the object array, and a null stays null.

A test should save a profile with a different value in every setting for a user with no row, read it back and compare all ten, then change them all, save again and compare once more. That exercises the INSERT and the UPDATE separately, and distinct values are what would expose a swap. It is also worth pinning the column order of the returned table, in case something reads it by position.

@@ -2,7 +2,10 @@
  * Loads and saves the logged-in user's preferences in UserSettings for the current firm. The user
  * id is matched case-insensitively, and a save is an update that falls back to an insert.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Model.User;
 using Model.Utility;
 using Npgsql;
@@ -14,7 +17,23 @@
     /// </summary>
     public class dalProfileSetup : dalBase
     {
+        // Each setting column with the profile value it stores. The SELECT, the UPDATE and the INSERT
+        // are built from this list; entry i is parameter @p(i + 2), after the firm and the user id.
+        private static readonly KeyValuePair<string, Func<modProfileSetup, object>>[] Settings =
+        {
+            Setting("NMASTERSORTING", p => p.NMASTERSORTING), Setting("NREPORTSORTING", p => p.NREPORTSORTING),
+            Setting("CDOWNLOADDIRECTORY", p => p.CDOWNLOADDIRECTORY), Setting("NSMSPROVIDER", p => p.NSMSPROVIDER),
+            Setting("CSMSUSER", p => p.CSMSUSER), Setting("CSMSPASSWORD", p => p.CSMSPASSWORD),
+            Setting("CSMSFROM", p => p.CSMSFROM), Setting("CSHOWINSTDET", p => p.CSHOWINSTDET),
+            Setting("CAUTOSAVE", p => p.CAUTOSAVE), Setting("CEXPORTDIRECTORY", p => p.CEXPORTDIRECTORY)
+        };
+
         public dalProfileSetup(modUsers oUser) : base(oUser) { }
+
+        private static KeyValuePair<string, Func<modProfileSetup, object>> Setting(string column, Func<modProfileSetup, object> value)
+        {
+            return new KeyValuePair<string, Func<modProfileSetup, object>>(column, value);
+        }
 
         /// <summary>
         /// One row: the saved preferences, or blanks for a user who has saved none.
@@ -24,9 +43,9 @@
             // The one-row derived table, left-joined to UserSettings, yields exactly one row even
             // without saved settings; its setting columns are then null. NFIRMNUMBER and CUSERID
             // come from the parameters, not the table.
-            return GetDataTable("UserSettings", @"SELECT @p0 AS NFIRMNUMBER, @p1 AS CUSERID, S.NMASTERSORTING, S.NREPORTSORTING, S.CDOWNLOADDIRECTORY,
-                S.NSMSPROVIDER, S.CSMSUSER, S.CSMSPASSWORD, S.CSMSFROM, S.CSHOWINSTDET, S.CAUTOSAVE, S.CEXPORTDIRECTORY
-                FROM (SELECT 1) D LEFT JOIN UserSettings S ON S.NFIRMNUMBER = @p0 AND UPPER(S.CUSERID) = UPPER(@p1)",
+            return GetDataTable("UserSettings", "SELECT @p0 AS NFIRMNUMBER, @p1 AS CUSERID, "
+                + string.Join(", ", Settings.Select(s => "S." + s.Key))
+                + " FROM (SELECT 1) D LEFT JOIN UserSettings S ON S.NFIRMNUMBER = @p0 AND UPPER(S.CUSERID) = UPPER(@p1)",
                 CurModUser.FirmNumber, CurModUser.LoginName ?? string.Empty);
         }
 
@@ -35,21 +54,19 @@
         /// </summary>
         public string SaveProfileDetail(modProfileSetup vProfile)
         {
-            // The UPDATE and the INSERT share this array, so its order must match @p0 to @p11 in
-            // both statements.
-            object[] values = { CurModUser.FirmNumber, CurModUser.LoginName ?? string.Empty, vProfile.NMASTERSORTING, vProfile.NREPORTSORTING,
-                vProfile.CDOWNLOADDIRECTORY, vProfile.NSMSPROVIDER, vProfile.CSMSUSER, vProfile.CSMSPASSWORD, vProfile.CSMSFROM,
-                vProfile.CSHOWINSTDET, vProfile.CAUTOSAVE, vProfile.CEXPORTDIRECTORY };
+            // The UPDATE and the INSERT share this array: the key as @p0 and @p1, then the settings
+            // in list order.
+            object[] values = new object[] { CurModUser.FirmNumber, CurModUser.LoginName ?? string.Empty }
+                .Concat(Settings.Select(s => s.Value(vProfile))).ToArray();
             try
             {
                 // An UPDATE affecting no rows means the user has no settings yet, so the INSERT
                 // creates them.
-                if (ExecuteNonQuery(@"UPDATE UserSettings SET NMASTERSORTING = @p2, NREPORTSORTING = @p3, CDOWNLOADDIRECTORY = @p4, NSMSPROVIDER = @p5,
-                    CSMSUSER = @p6, CSMSPASSWORD = @p7, CSMSFROM = @p8, CSHOWINSTDET = @p9, CAUTOSAVE = @p10, CEXPORTDIRECTORY = @p11
-                    WHERE NFIRMNUMBER = @p0 AND UPPER(CUSERID) = UPPER(@p1)", values) == 0)
-                    ExecuteNonQuery(@"INSERT INTO UserSettings (NFIRMNUMBER, CUSERID, NMASTERSORTING, NREPORTSORTING, CDOWNLOADDIRECTORY, NSMSPROVIDER,
-                        CSMSUSER, CSMSPASSWORD, CSMSFROM, CSHOWINSTDET, CAUTOSAVE, CEXPORTDIRECTORY)
-                        VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", values);
+                if (ExecuteNonQuery("UPDATE UserSettings SET "
+                    + string.Join(", ", Settings.Select((s, i) => s.Key + " = @p" + (i + 2)))
+                    + " WHERE NFIRMNUMBER = @p0 AND UPPER(CUSERID) = UPPER(@p1)", values) == 0)
+                    ExecuteNonQuery("INSERT INTO UserSettings (NFIRMNUMBER, CUSERID, " + string.Join(", ", Settings.Select(s => s.Key))
+                        + ") VALUES (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")", values);
                 // "99" is returned after either the update or the insert.
                 return "99Profile saved successfully.";
             }
